The explicit post methods on Railing hand whatever they are given to native code. An index that is negative or past the last explicit post reaches the native set, remove and hide routines. A NaN or infinite length is also accepted when adding or moving a post, and AddPost reports nothing.

Bad input should be refused before any post is touched. Remove and hide should throw ArgumentOutOfRangeException for a bad index, and AddPost for a non-finite length. SetExplicitPost should keep its bool contract and return false in both cases. Valid calls, including negative finite lengths, must behave as today.

The four methods that manage explicit posts are thin forwards. AddPost passes lengthFromStart, the flags as an int and relativeToMaxPath to Module1.hjx. SetExplicitPost returns whatever Module1.hjs returns. RemoveExplicitPost and HideExplicitPost wrap their native results in Interop.Check. None of them looks at its index or length first. The header comment says that indexed accessors check the index against the live count before fetching, so reading by index is held to a stricter rule here than changing by index.

That is the wrong way round, because a bad index on a write can do more harm than one on a read. The mistake is also easy to make: a caller loops upwards over the explicit posts and removes some of them, and the upper bound it took at the start is soon too large. The last passes then hand the native routine an index that names nothing. What happens next depends entirely on the native side. It may return an error status, which Interop.Check would probably turn into an exception, but nothing in these methods guarantees that it looks at the index at all.

The length has a similar hole. A position worked out as a ratio can come out as NaN when the divisor is zero, and NaN passes straight through a double parameter. AddPost is the worst case, because it returns void and does nothing with any native result, so the caller gets no hint that the position was meaningless. SetExplicitPost at least has a bool to answer with, but today that bool is only as careful as the native routine behind it.

I want the check in managed code, measured against ExplicitPostCount, which is the public count for exactly this set of posts. A small private predicate, HasExplicitPost, holds the comparison, and CheckExplicitPostIndex turns a negative answer into an ArgumentOutOfRangeException naming index. Remove and hide call the throwing form. Both return void, so an exception is the only way they can report a refusal, and they already go through Interop.Check for native failures.

SetExplicitPost needs different treatment. Its return value is how it reports failure, and a caller may well be testing that bool instead of catching anything. Throwing from it would turn a tested failure into an unhandled exception. So it returns false when the index names no explicit post or when the length is not finite, and otherwise still returns the result of hjs unchanged. The three methods that take an index therefore refuse the same indices, but each does so in the manner its signature already promises.

Take a railing with three explicit posts. Under the present lines, RemoveExplicitPost(3) goes straight to Module1.hjr with index 3, and RemoveExplicitPost(-1) does the same with -1. Under the new lines, 3 fails index<ExplicitPostCount and -1 fails index>=0, so both throw before hjr is reached. Indices 0, 1 and 2 pass the test and the native call runs with the same arguments as now. With no explicit posts at all, even index 0 is refused, which is right because there is nothing to remove.

For the length, AddPost(double.NaN, flags, false) currently calls hjx with NaN and returns as if all were well. With the new test it throws ArgumentOutOfRangeException for lengthFromStart and hjx is never called. SetExplicitPost(1, double.PositiveInfinity) on the same three-post railing currently passes infinity to hjs. It will return false instead, leaving the post alone. A call such as SetExplicitPost(1, 48.0) still reaches hjs and returns its answer.

I am deliberately not refusing negative or very long lengths. The relativeToMaxPath argument suggests that a length may be measured against different paths, so a value that looks out of range here could be meaningful there. The wrapper does not know the path length in these methods, and guessing a limit would break calls that work today. NaN and the infinities are different, because no path gives them a position. The predicate uses double.IsNaN and double.IsInfinity, so it needs no new import.

Another option is to leave remove and hide to Interop.Check and repair only the two methods that have no status check. I don't favour it, because Interop.Check acts after the native routine has run. If that routine trusts its index, the damage is done before there is a status to look at. Clamping the index to the nearest valid one would be worse still, since it would remove or hide a post that the caller never named.

One visible effect is the exception type. If the native side already rejects a bad index, callers of remove and hide probably get an exception raised by Interop.Check today, and they will now get ArgumentOutOfRangeException instead. Code that catches only the former for this purpose would have to adapt. RailingVerticalComponent declares a variable of type Railing, and since no signature changes, that use compiles as before. One assumption still has to be checked against the native library: that explicit posts are numbered from zero in step with ExplicitPostCount. The naming makes that very likely.

The count has to be read on each call and not remembered, because every successful add or remove can move the boundary. That costs one extra property read per index operation, which is small next to changing a railing. The check and the following call are not atomic, but I see no sign in these methods that a railing is meant to be changed from several threads at once, so I add no locking. The header comment should also mention the explicit post methods, so that the rule is stated where the one for the indexed accessors is.

Tests should start with a railing holding a known number of explicit posts and try -1, the count itself and the last valid index on all three indexed methods. They should expect the exception from remove and hide, false from SetExplicitPost, and an unchanged count after each refusal. NaN and both infinities belong in cases for AddPost and SetExplicitPost. A further case should pass a negative finite length and confirm that it still reaches the native routine. The most useful one removes the last post twice with the same index: the first call succeeds and the second must throw, which shows that the count is read afresh.

@@ -5,7 +5,8 @@
  * counts are read live on each call. Component accessors return wrappers created with auto-delete
  * off, which leaves the native railing owning what they point to. The two template setters hand
  * ownership of the supplied object the other way. Indexed accessors check the index against the
- * live count before fetching.
+ * live count before fetching. The explicit post methods that take an index make the same check
+ * before they change a post, and a post length that is NaN or infinite is never passed on.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,39 @@
 		protected internal Railing(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedPointer, autoDelete){
 		}
 
+		/// <summary>
+		/// Tells whether index names an explicit post the railing holds at this moment. The count is
+		/// read again on every call, because adding or removing a post changes which indices are
+		/// valid.
+		/// </summary>
+		private bool HasExplicitPost(int index)
+		{
+			return index>=0 && index<ExplicitPostCount;
+		}
+
+
+		/// <summary>
+		/// For the explicit post methods that return nothing and so can only refuse a bad index by
+		/// throwing. SetExplicitPost reports the same condition through its return value.
+		/// </summary>
+		private void CheckExplicitPostIndex(int index)
+		{
+			if(!HasExplicitPost(index)){
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+
+
+		/// <summary>
+		/// NaN and the infinities give a post no position on any path. Every finite length passes,
+		/// negative ones included, and is left for the native side to judge.
+		/// </summary>
+		private static bool IsFiniteLength(double length)
+		{
+			return !double.IsNaN(length) && !double.IsInfinity(length);
+		}
+
+
 		#region Properties
 
 
@@ -202,10 +236,14 @@
 
 		/// <summary>
 		/// The flags value is passed as its underlying int, and relativeToMaxPath is marshaled as a
-		/// one-byte bool.
+		/// one-byte bool. No native result is reported here, so a lengthFromStart that is NaN or
+		/// infinite throws ArgumentOutOfRangeException instead of being passed on.
 		/// </summary>
 		public unsafe void AddPost(double lengthFromStart, RailingPostFlags flags, [MarshalAs(UnmanagedType.U1)] bool relativeToMaxPath)
 		{
+			if(!IsFiniteLength(lengthFromStart)){
+				throw new System.ArgumentOutOfRangeException("lengthFromStart");
+			}
 			Module1.hjx(GetImpObj(), lengthFromStart, (int)flags, relativeToMaxPath);
 		}
 
@@ -218,28 +256,36 @@
 
 
 		/// <summary>
-		/// Returns the native bool directly instead of checking a status. Callers see the native
-		/// outcome only through this return value, and the wrapper adds no check of its own.
+		/// Returns false, leaving the posts alone, when index names no explicit post or length is
+		/// NaN or infinite. Otherwise the native bool is returned directly instead of checking a
+		/// status, so callers see every failure only through this return value.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool SetExplicitPost(int index, double length)
 		{
+			if(!HasExplicitPost(index) || !IsFiniteLength(length)){
+				return false;
+			}
 			return Module1.hjs(GetImpObj(), index, length);
 		}
 
 
 		/// <summary>
 		/// Removing and hiding a post route their status through Interop.Check, whereas
-		/// RemoveAllPosts below does not.
+		/// RemoveAllPosts below does not. Both first check the index against the live explicit post
+		/// count and throw ArgumentOutOfRangeException when it names no post. Removing a post lowers
+		/// that count, so an index that was valid before a removal need not be valid after it.
 		/// </summary>
 		public unsafe void RemoveExplicitPost(int index)
 		{
+			CheckExplicitPostIndex(index);
 			Interop.Check(Module1.hjr(GetImpObj(), index));
 		}
 
 
 		public unsafe void HideExplicitPost(int index, [MarshalAs(UnmanagedType.U1)] bool hide)
 		{
+			CheckExplicitPostIndex(index);
 			Interop.Check(Module1.hjq(GetImpObj(), index, hide));
 		}
 
